The medium's PDF record builds its section headers from the tab each field sits on, but it only looks one or two containers up. A field nested more deeply, such as a panel inside a group box on a tab, finds no tab. Once a tab has been opened, the next such field crashes the whole record with a NullReferenceException. Fields outside any tab would crash it the same way. Every field should appear under the tab it actually belongs to, however deeply it is nested. Fields outside any tab should be listed without a heading instead of breaking the record.

In Linhas the tab title for each field comes from `(pai as TabPage ?? pai.Parent as TabPage)?.Text`. Here `pai` is the field's direct parent. This covers two layouts: a field placed directly on the tab, and a field one panel below it. Anything deeper gives null. The next line is `if (titulo != aba) linhas.Add((aba = titulo).ToUpper());`. When a null title follows a real one, the condition is true, `aba` becomes null and `ToUpper()` runs on null. The exception escapes both GerarEImprimir and CriarConteudoPDF. A field outside any tab that comes after a tab crashes in the same way. A null title is only harmless while nothing has opened a section yet.

Take a tab "Mediunidade" holding a GroupBox, which holds a Panel, which holds a TextBox. Today `pai` is the Panel and `pai.Parent` is the GroupBox, so `titulo` is null. If an earlier field already set `aba` to "Dados Pessoais", the assignment leaves null and `.ToUpper()` throws. Even without the crash the result would be wrong. `aba` would be null, so the next field sitting shallowly on "Mediunidade" would print the same tab header a second time. After the fix, the lookup climbs the parents from the Panel through the GroupBox to the TabPage and returns "Mediunidade". The header "MEDIUNIDADE" is added once, if it differs from the current section, and the field lands under it.

The cause is the fixed depth of the lookup. Adding a third `?? pai.Parent.Parent as TabPage` would only move the limit and would need its own null checks. I would rather walk the parent chain until a TabPage turns up or the chain ends, and return null only when there is truly no tab above. I put the walk in a small private helper so the loop stays readable. The walk starts at `pai` itself, so the two layouts that work today give exactly the titles they give now: a TabPage parent returns its own text, and a panel directly on a tab returns the tab's text.

Fields outside every tab still need a rule. The task wants them listed, not crashing the record. So when the title changes I always update `aba`, and I add an upper-cased header line only when the new title is not null. Such fields then follow without a tab heading. Because `aba` tracks the change, a later field on a real tab still opens its header correctly. I chose not to invent a placeholder heading. It would print text that does not exist on the screen, and the ficha is meant to mirror frmEditarMedium's own titles and labels.

The paragraph grouping is unaffected. `pai == painel` still compares direct parents, so fields of one panel are still joined with "; ". The panel title is still searched only among the Labels of `pai`, as today. A deeply nested panel whose title label sits one level further up therefore still shows no panel title. That is a separate question about which label counts as a title, and I leave it alone here. ValoresGravados does not use the tab titles at all. The compromisso, iniciação and carteirinha callers get the same strings as before, and the callers of GerarEImprimir and CriarConteudoPDF keep their signatures.

I also update the summary of Linhas. It should say that the tab is found however deep the panel lies, and that fields outside any tab carry no tab heading. As it stands, the comment would suggest every paragraph always sits under a tab title.

A test should build a form or control tree where a field lies two containers below a TabPage and comes after a field on another tab. It should then check that the field is listed under its own tab's upper-cased title, with no exception. A second case should put a field directly on the form after a tabbed field and check that generation finishes without adding a null header. The existing test that writes the ficha for medium 1 to a file should keep passing unchanged, since the shallow layouts produce the same lines as before.

@@ -31,7 +31,10 @@
             }
         }
 
-        /// <summary>Um parágrafo "Rótulo: valor; ..." por painel, cada aba aberta pelo seu título.</summary>
+        /// <summary>
+        /// Um parágrafo "Rótulo: valor; ..." por painel, cada aba aberta pelo seu título, por mais fundo
+        /// que o painel esteja nela; campos fora de qualquer aba seguem sem título de aba.
+        /// </summary>
         private static string[] Linhas(int idMedium)
         {
             var linhas = new List<string>();
@@ -44,9 +47,13 @@
                 foreach (var campo in CadastroMedium.Controles(form))
                 {
                     Control pai = campo.controle.Parent;
-                    string titulo = (pai as TabPage ?? pai.Parent as TabPage)?.Text;
+                    string titulo = TituloDaAba(pai);
                     if (titulo != aba)
-                        linhas.Add((aba = titulo).ToUpper());
+                    {
+                        aba = titulo;
+                        if (titulo != null)
+                            linhas.Add(titulo.ToUpper());
+                    }
                     if (pai == painel)
                     {
                         linhas[linhas.Count - 1] += "; " + CadastroMedium.Par(campo);
@@ -62,5 +69,14 @@
             }
             return linhas.ToArray();
         }
+
+        /// <summary>O título da aba que contém o controle, subindo quantos painéis houver; null fora de abas.</summary>
+        private static string TituloDaAba(Control controle)
+        {
+            for (Control c = controle; c != null; c = c.Parent)
+                if (c is TabPage pagina)
+                    return pagina.Text;
+            return null;
+        }
     }
 }
